A custom parameter can be attached to many query definitions and many query results, but it cannot say how widely it is used. Anyone about to change or delete one has to count both sides and add them up, and finding parameters that nothing uses means writing criteria against the internal link lists. A parameter should report, read-only, how many definitions it is attached to, how many results, and the total, and criteria should be able to filter on all three figures. Stored data, serialized XML and the existing relation lists must stay as they are.

The parameter is a shared object: its header says that one named value can hang on many query definitions and many query results, each through a link object. Sharing makes usage matter, because altering the value or deleting the parameter touches everything it is attached to. Yet the class offers no figure for that. The public alias lists give the other ends, and the actual links sit in two protected lists, so a caller has to open both sides, count each and add the results.

Querying is more awkward still. To find parameters that nothing uses, a criteria string would have to name QueryDefinitionLinks and QueryResultLinks, which are protected and are plainly meant as plumbing behind the alias lists. I want the class to own those names and offer three integers instead: QueryDefinitionCount, QueryResultCount and UsageCount, the sum of the other two.

I could write plain getters that return the Count of each link list. That is enough for code holding an object, but XPO could not translate such a property into a database query, so filtering for unused parameters would still need the protected names. PersistentAlias solves this: the expression stands in the attribute, XPO can use it in criteria, and the getter evaluates the same expression through EvaluateAlias. There is then one definition of each figure. I prefer a sum to a yes-or-no flag, since zero already means unused and any other number says how far a change would reach.

Take a parameter attached to two definitions and one result. Today the number three exists nowhere on the object; a caller gets two from one side, one from the other, and adds them. With the new properties QueryDefinitionCount gives 2, QueryResultCount gives 1 and UsageCount gives 3. A fresh parameter with no links gives 0 for all three, because a count over an empty collection is zero, so the criteria UsageCount = 0 selects exactly the saved parameters without attachments. EvaluateAlias returns object, so each getter passes the result through Convert.ToInt32, which needs the System namespace imported.

Nothing may leak into storage or XML. An aliased property is calculated and gets no column, so the schema stays as it is. XmlSerializer skips properties that have no setter, so the counts would stay out of the XML anyway; I still mark them XmlIgnore, because the link lists beside them carry the attribute and the intent should be just as clear here. What does become visible is that XAF may pick up the new public properties when it generates default views, so extra read-only columns can appear there. That seems acceptable, since those are the people who benefit from the figure.

There are two limits to keep in mind. The counts are counts of links, so if the same definition were linked twice it would count twice; I say so in the property comments rather than quietly deduplicating, because the links are what the class stores. Also, reading a count on an object works on the loaded collection and so includes links that are not yet saved, while a database query sees only saved ones. The figures are worked out on each read and raise no change notification of their own, so a bound view may need a refresh after a link is added. Reading them across a long list of objects also loads link collections, which is another reason to let criteria do the filtering.

A test should create one parameter without links and one attached to two definitions and one result, then check 0, 0, 0 and 2, 1, 3. It should save both and confirm that filtering on UsageCount = 0 returns only the first, since that is what proves the alias translates through the protected lists. Removing one definition should bring the total down to 2. A last check should serialize the attached parameter and find none of the three names in the output.

@@ -3,8 +3,10 @@
  * Each attachment is a link object, either QueryDefinitionCustomParameters or
  * QueryResultCustomParameters. The public alias lists expose the other end of those links, so
  * callers work with definitions and results directly while the protected lists hold the actual
- * links.
+ * links. The usage counts are calculated from the links and can be used in criteria; they are
+ * never stored.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
@@ -41,6 +43,16 @@
             set { SetPropertyValue<string>("Value", ref _Value, value); }
         }
         /// <summary>
+        /// Number of links to query definitions and query results together. Zero means that nothing
+        /// uses this parameter.
+        /// </summary>
+        [XmlIgnore]
+        [PersistentAlias("QueryDefinitionCount + QueryResultCount")]
+        public int UsageCount
+        {
+            get { return Convert.ToInt32(EvaluateAlias("UsageCount")); }
+        }
+        /// <summary>
         /// Left out of XML like the other relation lists, so a serialized parameter carries none of
         /// these links.
         /// </summary>
@@ -52,6 +64,16 @@
         [XmlIgnore]
         protected IList<QueryDefinitionCustomParameters> QueryDefinitionLinks { get { return GetList<QueryDefinitionCustomParameters>("QueryDefinitionLinks"); } }
 
+        /// <summary>
+        /// Number of links to query definitions. A definition that is linked twice counts twice.
+        /// </summary>
+        [XmlIgnore]
+        [PersistentAlias("QueryDefinitionLinks.Count()")]
+        public int QueryDefinitionCount
+        {
+            get { return Convert.ToInt32(EvaluateAlias("QueryDefinitionCount")); }
+        }
+
         [XmlIgnore]
         [ManyToManyAlias("QueryResultLinks", "QueryResult")]
         public DevExpress.Xpo.Helpers.XPManyToManyAliasList<QueryResult> QueryResult { get { return (DevExpress.Xpo.Helpers.XPManyToManyAliasList<QueryResult>)GetList<QueryResult>("QueryResult"); } }
@@ -60,5 +82,15 @@
         [XmlIgnore]
         protected IList<QueryResultCustomParameters> QueryResultLinks { get { return GetList<QueryResultCustomParameters>("QueryResultLinks"); } }
 
+        /// <summary>
+        /// Number of links to query results. A result that is linked twice counts twice.
+        /// </summary>
+        [XmlIgnore]
+        [PersistentAlias("QueryResultLinks.Count()")]
+        public int QueryResultCount
+        {
+            get { return Convert.ToInt32(EvaluateAlias("QueryResultCount")); }
+        }
+
     }
 }
